Generators with a 20, 31.8 or 40 GHz frequency option are offered only the default 6 GHz range, and the specially handled model is offered 6 GHz even when only its 3 GHz option is fitted. The offered frequency range should match the installed option, so users can enter exactly the frequencies their unit supports.

PreInit1 turns the option reply into a list of codes and uses it to narrow the frequency range. As the comment there says, only 503 and 506 count; with neither, the description's 100kHz to 6GHz stays. A microwave unit reports 520, 532 or 540 instead, so nothing matches and most of its band is out of reach. The opposite error sits in the special case for one model: it writes 9kHz to 6GHz unconditionally, after the option checks, so a unit of that model limited to 3 GHz is offered twice what it can produce.

The existing chain of option checks is the natural place for the three microwave codes, since it already maps a code to an upper limit. I put them ahead of 503, highest first, so that a reply listing any of them among several frequency codes yields the widest range. Keying on the model name instead would not work well, because the same model can be sold with different upper limits, which only the option code tells apart. For the special case I keep the 9kHz lower bound and let only the upper bound depend on 503. Moving that block ahead of the option checks would be worse: the general branch would then overwrite 9kHz with 100kHz.

Two inputs show the difference. A microwave unit whose reply contains 520 keeps 100kHz to 6GHz today and gets 100kHz to 20GHz afterwards. A unit of the special model with 503 ends at 9kHz to 6GHz today and at 9kHz to 3GHz afterwards. The same model without 503 still gets 9kHz to 6GHz, and its level range of -144dBm to 26dBm is untouched. On any other model, a reply with no recognised frequency code still leaves the description's frequency range alone.

Two comments have to follow, because the default no longer hinges on two codes and the special case no longer ignores every option. A test should pin one range per new code, the special model with and without 503, and a reply with no frequency code. The 31.8GHz limit is the only one with a decimal point, so it still has to be checked that Utils.SetFrequencyRange reads it correctly under every regional setting.

@@ -147,9 +147,21 @@
             // The option reply is split into a list of codes, and each check below tests whether
             // that list contains a given code.
             List<string> opts = HardwareWorker.ParseOPTString(QueryCommand("*OPT?"));
-            // If neither 503 nor 506 is present, the frequency range stays as written in the
+            // If none of these options is present, the frequency range stays as written in the
             // description (100kHz to 6GHz).
-            if (opts.Contains("503"))    //check what frequency range
+            if (opts.Contains("540"))    //check what frequency range
+            {
+                Utils.SetFrequencyRange(descWrapper, "100kHz", "40GHz");
+            }
+            else if (opts.Contains("532"))
+            {
+                Utils.SetFrequencyRange(descWrapper, "100kHz", "31.8GHz");
+            }
+            else if (opts.Contains("520"))
+            {
+                Utils.SetFrequencyRange(descWrapper, "100kHz", "20GHz");
+            }
+            else if (opts.Contains("503"))
             {
                 Utils.SetFrequencyRange(descWrapper, "100kHz", "3GHz");
             }
@@ -176,11 +188,11 @@
             Utils.SetParameterRange(descWrapper, minLevel, maxlevel, "PowerLevel");
 
             // This runs after the option checks, so for this model it replaces both ranges
-            // whatever the options are. For example, such a device with 1EA gets a 26dBm maximum
+            // and only 503 still counts. For example, such a device with 1EA gets a 26dBm maximum
             // rather than 23dBm.
             if (devIDNInfo.Model.StartsWith("N5171B")) //special case setting
             {
-                Utils.SetFrequencyRange(descWrapper, "9kHz", "6GHz");
+                Utils.SetFrequencyRange(descWrapper, "9kHz", opts.Contains("503") ? "3GHz" : "6GHz");
                 Utils.SetParameterRange(descWrapper, "-144dBm", "26dBm", "PowerLevel");
             }
             // The description defaults to the first model in the list, so the model the device
